Replies to commands run their completion code as soon as the Unity-thread queue reaches them, and nothing can delay that. During a change of game state this is awkward. The old state has already dropped its error handler and the next has not yet added one, so an error arriving in between reaches nobody.

Let main-thread code hold replies back for a while and then let them go. Several holders may overlap, none lost and arrival order kept. It should also be possible to ask whether replies are held, and an unmatched release should fail loudly. Without a hold, nothing changes.

Today Deliver does one thing: it passes the action it receives to queueManager_.AddTask together with unityQueue_. From then on the service has no say in when the action runs. HttpCommandTask passes in a closure that calls Finish with the status, error and reply, so whatever hangs on a task's completion runs whenever the queue gets to it, whatever the game is doing at that moment.

That matters most around UnhandledError. It is a plain event, so it reaches only those subscribed at the instant it is raised. LoadSessionGameState adds its handler and later removes it, and MainMenuGameState adds its own, so subscribers do change while the game runs. A reply that fails between two subscribers probably finds nobody to tell, and the player sees nothing. The requests themselves are fine; only the moment of delivery is wrong.

One answer would be to store unreported errors and replay them to the next subscriber. I decide against it because it covers only errors: a successful reply would still run its completion code in the middle of a transition. It would also change what every existing subscriber receives, since a state could be handed an error that belongs to a screen long gone. An explicit hold is opt-in and treats good and bad replies alike.

The next question is where to hold. Checking for a hold inside Deliver itself looks simplest, but Deliver is probably called from whatever thread finishes the HTTP work, so the counter and the list would need a lock. It would also miss replies that are already sitting in the Unity queue when the hold begins. I therefore keep sending everything through unityQueue_ and make the decision when the queued work runs. All the new state is then touched on the main thread only, and a hold takes effect for every reply that has not yet run.

The queued work becomes: append the reply to heldReplies_, then call DeliverNext, which runs the oldest held reply if holdCount_ is zero. With no hold, the reply goes in and comes straight out in the same queued step, so it runs in the same turn as before. If it throws, the exception leaves the queued work just as it does now, because I catch nothing.

Take two replies, A and then B, with a hold taken before either is reached. Under the present lines there is no hold to take, and A and B run at their turns. Under the new ones each is appended and DeliverNext returns because holdCount_ is 1, so heldReplies_ holds two entries. ReleaseReplies brings the count to 0 and queues two DeliverNext steps; the first runs A and the second runs B.

Order needs care when a reply is already queued at the moment of release. Say A is held, B's step is waiting in the queue, and the release adds one more step behind it. If the release simply queued A again, B would overtake it. Here B's step appends B behind A and then runs the oldest, which is A, and the step added by the release runs B. Arrival order survives, provided the queue runs its work one item at a time, which a Unity-thread queue probably does.

I queue one step per held reply rather than a single loop that empties the list. In a loop, a throwing handler would leave the rest stranded until another reply came along. With separate steps, each reply stands alone in the queue as it does today. Surplus steps are harmless, since DeliverNext does nothing when the list is empty or a new hold is in force. If a completion handler takes a hold itself, the remaining steps fall through and the next release queues enough again.

Holds are counted, so two overlapping transitions do not cut each other short: after two holds, the first release leaves the count at 1 and delivers nothing. A release with the count at 0 throws InvalidOperationException, because letting it pass would push the count negative and hide a pairing mistake. The cost of a hold is that waiting tasks stay incomplete. ClientServerManager sends "ping" through this service, and a long hold may look to it like a silent server; RepliesHeld lets such code tell the difference. I put the main-thread requirement and the effect on tasks into the comments.

Tests should pin down that a reply arriving without a hold still completes its task, that a held one does not until the release, and that two held replies finish in arrival order. They should also cover nested holds, a new hold taken from within a completion handler, a throwing handler followed by a healthy one, and the unmatched release. One more case is worth having for the original motive: an error reply held while nobody is subscribed reaches a handler that is added before the release.

@@ -11,14 +11,30 @@
     /// Sends the game's commands over HTTP: a request is an AMF3 object (cmd, the session's fields,
     /// ts and sig) posted to a url, by default the session's current server (SessionManager.luaServer),
     /// the reply an AMF3 object with status and error. Replies reach their tasks on the main thread
-    /// through a Unity-thread queue.
+    /// through a Unity-thread queue; HoldReplies keeps them back until the matching ReleaseReplies.
     /// </summary>
     public class HttpService : Singleton
     {
+        /// <summary>
+        /// Reaches only those subscribed when the reply is delivered. Hold the replies while one
+        /// subscriber takes over from another, so that no error falls in between.
+        /// </summary>
         public event EventHandler<ErrorEventArguments> UnhandledError;
 
         private QueueManager queueManager_;
         private TaskQueue unityQueue_;
+
+        // Both are touched on the main thread only.
+        private readonly Queue<Action> heldReplies_ = new Queue<Action>();
+        private int holdCount_;
+
+        /// <summary>
+        /// True while at least one HoldReplies waits for its ReleaseReplies.
+        /// </summary>
+        public bool RepliesHeld
+        {
+            get { return holdCount_ > 0; }
+        }
 
         public override void Init()
         {
@@ -50,6 +66,10 @@
             return Send(request, SingletonManager.TryGet(out sessionManager) ? sessionManager.luaServer : ServerConfig.AUTH_URL);
         }
 
+        /// <summary>
+        /// Signs and posts the request at once, even while replies are held; the task then
+        /// completes only after the replies are released.
+        /// </summary>
         public HttpCommandTask Send(StringDic request, string url)
         {
             request[AuthServerKeys.TIMESTAMP] = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -62,15 +82,55 @@
             return task;
         }
 
+        /// <summary>
+        /// Keeps back every reply not yet delivered. Holds add up: each needs its own ReleaseReplies.
+        /// Call on the main thread.
+        /// </summary>
+        public void HoldReplies()
+        {
+            holdCount_++;
+        }
+
+        /// <summary>
+        /// Ends one hold. After the last one the held replies are delivered through the
+        /// Unity-thread queue, in the order they arrived. Call on the main thread.
+        /// </summary>
+        public void ReleaseReplies()
+        {
+            if (holdCount_ == 0)
+                throw new InvalidOperationException("ReleaseReplies without HoldReplies");
+            holdCount_--;
+            if (holdCount_ > 0)
+                return;
+            // One queue task per reply, so that a reply that throws does not strand the others.
+            int count = heldReplies_.Count;
+            for (int i = 0; i < count; i++)
+                queueManager_.AddTask(() => DeliverNext(), unityQueue_);
+        }
+
         internal void Deliver(Action action)
         {
-            queueManager_.AddTask(action, unityQueue_);
+            // Whether replies are held is decided on the main thread, when the queue gets here.
+            queueManager_.AddTask(() =>
+            {
+                heldReplies_.Enqueue(action);
+                DeliverNext();
+            }, unityQueue_);
         }
 
         internal void ReportUnhandledError(HttpCommandTask task, ErrorEventArguments args)
         {
             if (UnhandledError != null)
                 UnhandledError(task, args);
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting reply, unless replies are held or none waits.
+        /// </summary>
+        private void DeliverNext()
+        {
+            if (holdCount_ == 0 && heldReplies_.Count > 0)
+                heldReplies_.Dequeue()();
         }
 
         /// <summary>
